A seal on a marked enemy looks the same from the moment it appears until its final fade-out. Players get no warning that a mark is about to lapse, so they can't tell when to hurry a slash. The seal should visibly warn near the end of its life, pulsing faster and shifting colour. A seal that was consumed should not warn.

Today `SealFx.Update` animates the seal from a few values: `life` and `born`, set once when it starts, and `ending`, which a consume sets. Two things can change how it looks over time. The `visible` term fades it over the last 0.6 s, or over 0.25 s after a consume. The `pulse` term is `.85f + .15f * Mathf.Sin(t * 6f)`, which always swings between 0.7 and 1.0 at the same slow rate. The tint is always `(1, .82, .35)`. Nothing signals that the mark is nearly spent before the fade has already begun. A mark with `life` 5 looks identical at 1 s and at 4.3 s. Since the mark bonus only pays off if it is consumed in time, a warning is useful.

I want the warning to be purely local and visual. `SealFx` already knows `life` and `t`, so it can compute how far into the warning window it is without any new networked data. That matters because `Marks.Apply` packs the duration into `genericFloat` and the start/stop flag into `genericUInt`. I don't want to touch that format. Another option is a new query on `Marks` for the remaining time, reading the `until` table. But the seal's own `life` is the same duration, and the seal would then depend on table state that a consume clears first. Working from `life` keeps the effect self-contained.

The window is at most `WarnSeconds` (1.5 s), and never more than half of `life`. That way a short mark doesn't spend its whole existence warning. The warning amount `warn` runs from 0 at `life - warnSpan` to 1 at `life`. It drives a `Color.Lerp` from the normal seal colour toward orange-red, and while it is above zero the pulse uses 20 instead of 6 inside the sine. The pulse range stays 0.7 to 1.0, so the existing comment about that range still holds. Once `ending` is set by a consume, `warn` is forced to 0, and the 0.25 s consume fade stays in the normal colour. When `life` is 0, `warnSpan` is 0 and the division is skipped. Switching the sine frequency causes a single-frame jump in pulse phase when warning starts. Because the colour shift starts from zero at that moment, I accept it.

Take `life` 5. Today, at `t` = 4.25, the colour is (1, .82, .35) and the pulse is slow. With the warning, `warnSpan` is 1.5 and warning starts at 3.5 s. At 4.25, `warn` is 0.5, so the colour is (1, .61, .275) and the pulse is fast. The existing fade still begins at 4.4 s and ends at 5 s on top of this. Take `life` 2. `warnSpan` is 1, so warning runs from 1 s, and at 1.5 s `warn` is 0.5.

A test would need frame control. What should be pinned is that `warn` stays 0 before `life - warnSpan` and after a consume, and that it reaches 1 at `life`. Nothing outside `SealFx` changes, and `Marks.sealMat` still carries the base colour.

@@ -181,6 +181,9 @@
         Transform quad;
         MeshRenderer r;
         float born, ending = -1f, life, size;
+        // How long before expiry the seal starts warning that the mark is about to run out.
+        const float WarnSeconds = 1.5f;
+        static readonly Color sealColor = new Color(1f, .82f, .35f, 1f), warnColor = new Color(1f, .4f, .2f, 1f);
         bool init;
 
         void Update()
@@ -244,10 +247,17 @@
             float pop = t < .18f ? 1.4f - .4f * (t / .18f) : 1f;
             quad.localRotation = Quaternion.Euler(0, 0, t * 40f);
             quad.localScale = Vector3.one * (.75f + .35f * size) * pop;
-            float pulse = .85f + .15f * Mathf.Sin(t * 6f);
+            // In the last WarnSeconds of the mark (or the last half of a shorter mark) the seal
+            // warns that it is about to expire: the pulse speeds up and the colour shifts toward
+            // orange-red. For example, with life 5 the warning runs from 3.5 s. A consumed seal
+            // does not warn.
+            float warnSpan = Mathf.Min(WarnSeconds, life * .5f);
+            float warn = ending < 0 && warnSpan > 0 ? Mathf.Clamp01((t - (life - warnSpan)) / warnSpan) : 0f;
+            float pulse = .85f + .15f * Mathf.Sin(t * (warn > 0 ? 20f : 6f));
             // Alpha ramps up over 0.08 s and is multiplied by the fade and by a pulse that swings
             // between 0.7 and 1.0.
-            StormFx.Tint(r, new Color(1f, .82f, .35f, Mathf.Clamp01(t / .08f) * visible * pulse));
+            Color c = Color.Lerp(sealColor, warnColor, warn);
+            StormFx.Tint(r, new Color(c.r, c.g, c.b, Mathf.Clamp01(t / .08f) * visible * pulse));
         }
 
         void End()
